When every property in the user's shown-property selection lacks a column in the worksheet grid, for example because the properties were removed, the browser hides all property columns. That looks as if no worksheet had property values. In that case the browser should show the columns that hold values, as it does when nothing is selected. The stored selection must stay untouched, and a selection that still matches a column must keep working as now.

SetPivotColumnVisibility takes the list from Settings.GetShownPropertyFields and treats only null as "no choice made". Any other list is taken literally: a pivot column is shown only if its name is in that list. Nothing checks whether the list names a column that the grid really has. A selection is probably saved with the form settings, so it can outlive the properties it refers to. If none of its names match a pivot column, every pivot column is hidden.

RefillPivot has the same blind spot. It rebuilds mOccupiedPivotColumns, but it re-applies visibility only when Settings.ShownPropertyList.Count is 0. A selection with one dead entry has a Count of 1, so RefillPivot would not bring the fresh occupancy to the columns, even if SetPivotColumnVisibility knew how to fall back. Both places therefore have to ask the same question: does the selection decide, or does occupancy? I put that question into one small helper that returns the chosen fields if at least one pivot column carries one of those names, and null otherwise. Null already means "use occupancy" in SetPivotColumnVisibility, so its loop needs no change.

Take a grid with pivot columns P1 and P2, where only P1 is occupied, and a selection of {P9}. Today the list is not null and contains neither name, so P1 and P2 are both hidden, and RefillPivot leaves them that way. With the helper the result is null, so P1 is shown and P2 stays hidden, and RefillPivot repeats that after each fill. With a selection of {P2, P9}, P2 matches, the list is returned unchanged, and only P2 is shown, both today and afterwards.

I considered removing dead entries from Settings.ShownPropertyList, but that would alter the user's settings merely because a column is absent at that moment. I also considered calling SetPivotColumnVisibility unconditionally in RefillPivot. That would re-show a selected column that the user had hidden by hand in the grid on every refill, which does not happen today. Keeping the call conditional avoids this. The price is that if a column for a selected property turns up only after the fallback was applied, RefillPivot alone does not switch back to the selection. The next direct call of SetPivotColumnVisibility does. Today such a late column is not revealed by RefillPivot either.

An empty list that is not null also leads to occupancy now, which agrees with RefillPivot's existing view that an empty selection means occupancy. If the grid has no pivot columns at all, the helper returns null and there is nothing to show or hide. The helper checks the "pivot" tag as well as the name, so an ordinary column that happens to share a name cannot keep a dead selection alive. A test should pin down the {P9} and {P2, P9} cases, a refill that changes the occupied columns while the selection is dead, and that ShownPropertyList is the same before and after.

@@ -398,15 +398,36 @@
         }
 
         /// <summary>
+        /// Returns the property fields chosen by the user, or null when occupancy has to decide.
+        /// That is the case when nothing is chosen and when none of the chosen properties has a
+        /// pivot column in the grid, e.g. because the properties no longer exist. The chosen list
+        /// in Settings is not changed.
+        /// </summary>
+        private List<string> GetEffectiveShownPropertyFields()
+        {
+            List<string> shownPropertyFields = Settings.GetShownPropertyFields();
+            if (shownPropertyFields == null)
+                return null;
+
+            foreach (GridColumn col in mainGridView.Columns)
+            {
+                if (col.Tag as string == "pivot" && shownPropertyFields.Contains(col.Name))
+                    return shownPropertyFields;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Changes visibility only for columns tagged "pivot" and leaves all others as they are. If
-        /// GetShownPropertyFields returns null, a pivot column is shown only when it is in
+        /// GetEffectiveShownPropertyFields returns null, a pivot column is shown only when it is in
         /// mOccupiedPivotColumns; otherwise it is shown only when it is in the returned list.
         /// Example: null list and occupied {P1} shows P1 and hides P2, while a list {P2} shows P2
         /// and hides P1.
         /// </summary>
         private void SetPivotColumnVisibility()
         {
-            List<string> shownPropertyFields = Settings.GetShownPropertyFields();
+            List<string> shownPropertyFields = GetEffectiveShownPropertyFields();
 
             foreach (GridColumn col in mainGridView.Columns)
             {
@@ -429,9 +450,9 @@
             mOccupiedPivotColumns.AddRange(
                 worksheetBrowserDataSet.FillPropertyValues(Connection));
 
-            // Visibility is re-applied here only when the user has picked no properties, since
-            // that is when occupancy is used.
-            if (Settings.ShownPropertyList.Count == 0)
+            // Visibility is re-applied here only when the user has picked no properties, or none
+            // that has a column in the grid, since that is when occupancy is used.
+            if (GetEffectiveShownPropertyFields() == null)
                 SetPivotColumnVisibility();
         }
 
